Cancelling a product code change only works while the data package is downloading. Once the download has finished, a cancel request has no effect: package verification continues, and the device is switched over and flashed anyway. Cancelling should work at any point before the device mode change begins. A run cancelled that way should complete with the same abort error as a cancelled download, leave the device unflashed and write no refurbish log. Once the mode change has begun, a cancel request must not interrupt the run, because stopping there could leave the device half programmed.

CancelProductCodeChange does exactly one thing today: it passes continueDownload to DataPackageDownload.CancelAsync. The model keeps no record of the request. The only place that reacts to a cancellation is HandleDownloadVariantPackageCompleted, which tests e.Cancelled and raises the completion event with an InvalidOperationException saying "Operation aborted by the user." Everything therefore depends on the download still being active and reporting itself as cancelled.

Once the handler has passed the !e.Cancelled test, nothing looks at cancellation again. The verification loop in CheckDataPackage has no cancellation test where each iteration begins, and ChangeDeviceMode goes straight to creating the gamma mode object. A user who notices the wrong product code during verification has no means of stopping the run, even though the device has not yet been switched. That is the gap I want to close, because verification is the last moment at which stopping is harmless.

There is also a narrower race. A cancel can arrive just as the download finishes, so the event comes in with Cancelled set to false. The present condition then treats the run as wanted. The same could happen with continueDownload set to true, if the downloader later reports an ordinary completion for the background download; whether it does is something to check in the downloader. In both cases the user has cancelled the product code change, so flashing should not start.

The model needs to remember the request itself. I add a cancelRequested flag, which CancelProductCodeChange sets, and a deviceModeChangeStarted flag, which marks the point after which cancelling is refused. Both are guarded by one lock, because the cancel call probably comes from the user interface thread while Flash runs in a queued work item.

A volatile boolean would be simpler, but it is not enough at the boundary. If Flash read "not cancelled" and then began the mode change, a cancel could slip in between those two steps and be recorded as accepted although the device was already being switched. BeginDeviceModeChange therefore tests cancelRequested and sets deviceModeChangeStarted inside the same lock. CancelProductCodeChange makes its decision under that lock too, so each request falls clearly on one side or the other.

I call BeginDeviceModeChange as the first statement of ChangeDeviceMode, before the gamma mode object is created. Putting checks after that point, for instance between setting the flash files and programming, would be easy but wrong. By then the device may already have been asked to restart in another state, and abandoning it there is worse than finishing. A request that comes too late is traced as a warning, and the run carries on.

The earlier stages need ordinary checks. One goes at the start of the inner try block in Flash, before the VPL path is read, and one goes at the top of every iteration in CheckDataPackage. IsFileCrcEqual is a single call with no cancellation argument in the way it is used here, so I cannot interrupt the file that is being checked. Cancellation takes effect at the next file, or at BeginDeviceModeChange when the last file was being checked. With a large file that may mean a noticeable wait, but the device stays untouched.

To leave these nested stages I throw a private exception type, ProductCodeChangeCanceledException, and Flash catches it ahead of its general catch. I considered throwing the public InvalidOperationException directly. The general catch would then treat it as a failure, trace it as an error and mark the refurbish log as failed. OperationCanceledException is another candidate, but a library could conceivably raise it after the mode change has begun, and that must remain a real failure. A private type cannot be confused with either.

The new catch sets exceptionInAction to the abort error and clears logInformation. A cancelled download never reaches flashing and so never gets as far as a refurbish log; a run cancelled during verification has not altered the device either, and a failed refurbish entry for it would be misleading. The existing finally block still raises the completion event, so subscribers get exactly one completion for the run. The abort error comes from a single helper, which the download handler also uses, so the exception type and message are the same in both phases.

In the download handler the condition becomes !e.Cancelled && !this.IsCancelRequested(). I keep e.Cancelled because a download may also report cancellation for a reason that did not pass through CancelProductCodeChange. CancelAsync is still called for every request with the same argument, so the download's own treatment of continueDownload is not altered. I make that call outside the lock, because it might raise the completion event synchronously, and handlers should not run while the lock is held.

Start has to clear both flags before it attaches its handlers. Otherwise a model whose first run was cancelled would abort the second run as soon as its download completed, and a model that had reached the mode change would refuse to record a cancel request during its next download. The dialog view creates the model through the public constructor with eight arguments. That signature and the signature of CancelProductCodeChange stay as they are, so the view needs no alteration.

Take a package with three CareFlash files, and suppose the user cancels while the first one is being checked. Under the present lines the request goes only to the downloader, the loop moves on to the second and third files, and ChangeDeviceMode is then called. If the remaining steps succeed, the completion event carries a null Error although the user cancelled. Under the new lines the first check finishes and the second iteration throws before index is incremented. ChangeDeviceMode is never called, and Error is an InvalidOperationException with the text "Operation aborted by the user."

Now suppose the cancel arrives after BeginDeviceModeChange has returned. In the present code the request does not stop the run, and that remains so, except that a warning is traced. A genuine failure also keeps precedence: if the file being checked at the moment of cancellation turns out to be corrupted, that error should reach the user rather than the abort error, since it is thrown before the next cancellation check. I consider that the more useful answer.

Tests can use the internal constructor with fakes for the downloader and the component factory. A fake checker that calls CancelProductCodeChange during its first file should lead to one completion with the abort error, no call to CreateGammaMode and no refurbish log. A second case should cancel during the last file, which exercises BeginDeviceModeChange. Others should cancel from within the CreateGammaMode call and expect the run to continue, report an uncancelled download after a cancel request and expect the abort error, and start again after a cancelled run and expect flashing to proceed.

@@ -34,9 +34,10 @@
 namespace Nokia.CareSuite.PlugIns.GammaProductCodeChange.ProductCodeChangeDialog
 {
     /// <summary>
-    /// The model keeps two pieces of state across its methods. DataPackageInfo is replaced, not
+    /// The model keeps three pieces of state across its methods. DataPackageInfo is replaced, not
     /// edited, once the VPL path is resolved. logInformation is filled by Flash and read by
-    /// TryWriteRefurbishLog afterwards.
+    /// TryWriteRefurbishLog afterwards. The cancellation state, cancelRequested together with
+    /// deviceModeChangeStarted, is reset by Start and decides whether a run may still be stopped.
     /// </summary>
     [DefaultPreferences("Nokia.CareSuite.PlugIns.GammaProductCodeChange.Properties.Resources", "GammaProductCodeChangePreferences")]
     public class ProductCodeChangeDialogModel : IProductCodeChangeDialogModel
@@ -68,6 +69,24 @@
         /// and which SetFlashFiles variant Flash calls.
         /// </summary>
         private readonly GammaFlashingPolicy gammaFlashingPolicy;
+
+        /// <summary>
+        /// Guards cancelRequested and deviceModeChangeStarted. They are used both by the callers
+        /// of Start and CancelProductCodeChange and by the work item that runs Flash.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Set by CancelProductCodeChange as long as the device mode change has not started. The
+        /// download completion handler and the stages of Flash before the mode change obey it.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Set by BeginDeviceModeChange. From then on a cancel request no longer stops the run,
+        /// because the device could be left half programmed.
+        /// </summary>
+        private bool deviceModeChangeStarted;
 
         /// <summary>
         ///     Initializes a new instance of the ProductCodeChangeDialogModel class.
@@ -160,6 +179,14 @@
         /// </summary>
         public void Start()
         {
+            // A cancel request or a mode change left over from an earlier run must not affect
+            // this one.
+            lock (this.cancelLock)
+            {
+                this.cancelRequested = false;
+                this.deviceModeChangeStarted = false;
+            }
+
             // The handlers are attached before the download starts, so progress or completion
             // raised during the DownloadVariantPackageAsync call itself is not lost.
             try
@@ -181,7 +208,9 @@
         }
 
         /// <summary>
-        /// Cancels the current data package change operation.
+        /// Cancels the current data package change operation. The request is honoured during the
+        /// download and the package verification. Once the device mode change has started, the run
+        /// continues to its end.
         /// </summary>
         /// <param name="continueDownload">
         /// If true and the current operation it the downloading of the data package, the data package download continue in background.
@@ -189,10 +218,73 @@
         /// </param>
         public void CancelProductCodeChange(bool continueDownload)
         {
-            // This only forwards the request. A download that then reports Cancelled reaches
-            // HandleDownloadVariantPackageCompleted, which raises the completion event with an
-            // abort error.
+            bool tooLate;
+
+            lock (this.cancelLock)
+            {
+                tooLate = this.deviceModeChangeStarted;
+
+                if (!tooLate)
+                {
+                    this.cancelRequested = true;
+                }
+            }
+
+            if (tooLate)
+            {
+                Tracer<ProductCodeChangeDialogModel>.WriteWarning("Cancel request ignored, the device mode change has already started.");
+            }
+
+            // The download decides itself what the request means for it. The call is made outside
+            // the lock because it may raise the completion event synchronously.
             this.DataPackageDownload.CancelAsync(continueDownload);
+        }
+
+        /// <summary>
+        /// Creates the error reported for every cancelled run, whether it was stopped during the
+        /// download or during the verification.
+        /// </summary>
+        private static InvalidOperationException CreateAbortedByUserError()
+        {
+            return new InvalidOperationException("Operation aborted by the user.");
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (this.cancelLock)
+            {
+                return this.cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current stage of Flash when the user has cancelled. Flash turns the
+        /// exception into the abort error.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (this.IsCancelRequested())
+            {
+                throw new ProductCodeChangeCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Marks the point after which the run can no longer be cancelled. The check and the mark
+        /// share one lock, so a request is either obeyed here or refused by
+        /// CancelProductCodeChange, never accepted and then ignored.
+        /// </summary>
+        private void BeginDeviceModeChange()
+        {
+            lock (this.cancelLock)
+            {
+                if (this.cancelRequested)
+                {
+                    throw new ProductCodeChangeCanceledException();
+                }
+
+                this.deviceModeChangeStarted = true;
+            }
         }
 
         /// <summary>
@@ -284,7 +376,8 @@
         /// Runs the whole flashing sequence and never reports its own failure by throwing. Any
         /// exception in the body is stored, traced and copied into the refurbish log, and the
         /// finally block writes the log and raises completion with that error, or with null on
-        /// success.
+        /// success. Only a cancelled run is treated differently: its log data is discarded and it
+        /// completes with the abort error.
         /// </summary>
         private void Flash()
         {
@@ -317,6 +410,10 @@
 
                 try
                 {
+                    // The user may have cancelled while the work item was queued or while the
+                    // device information was being read.
+                    this.ThrowIfCancelRequested();
+
                     // Get hardware ids from unpacked VPL directory
                     var vplPath = this.DataPackageInfo.VplPath;
 
@@ -402,6 +499,14 @@
                     }
                 }
             }
+            catch (ProductCodeChangeCanceledException)
+            {
+                // Thrown only before the device mode change, so the device has not been altered.
+                // As with a cancelled download, no refurbish log is written.
+                exceptionInAction = CreateAbortedByUserError();
+                this.logInformation = null;
+                Tracer<ProductCodeChangeDialogModel>.WriteInformation("Product Code Change cancelled before the device mode change.");
+            }
             catch (Exception e)
             {
                 exceptionInAction = e;
@@ -448,6 +553,10 @@
             int index = 0;
             foreach (var flashFile in extractedFiles)
             {
+                // A CRC check cannot be interrupted, so a cancel request takes effect between two
+                // files. A request made during the last file is caught by BeginDeviceModeChange.
+                this.ThrowIfCancelRequested();
+
                 index++;
                 
                 string actualFileName = Path.Combine(Path.GetFullPath(this.DataPackageInfo.VplPath), flashFile.Item1);
@@ -659,10 +768,14 @@
         /// Sets the device state, then creates a flash object driven by fastboot.exe from the
         /// application base directory. It returns that object only once ScanFastbootDevice(40000)
         /// finds a device. Otherwise it throws TimeoutException, which Flash reports as the
-        /// completion error.
+        /// completion error. A cancel request made before this method starts is obeyed here, with
+        /// the device still untouched; later requests are refused.
         /// </summary>
         private Flash ChangeDeviceMode()
         {
+            // Last chance to cancel. Nothing below may be interrupted by the user.
+            this.BeginDeviceModeChange();
+
             //Switch to Rnd mode
             var gammaMode = this.GammaComponentsFactory.CreateGammaMode(this.GammaIsi.GetIsiConnectivity());
 
@@ -707,7 +820,9 @@
 
             this.OnProgressChanged(productCodeChangeProgressChangedEventArgs);
 
-            if (!e.Cancelled)
+            // The download can finish normally although the user has just cancelled, so the model's
+            // own record of the request is checked as well.
+            if (!e.Cancelled && !this.IsCancelRequested())
             {
                 // Only an exactly empty string triggers the lookup; a null VplPath does not. If
                 // the lookup finds nothing, the empty path is kept.
@@ -747,9 +862,17 @@
             }
             else
             {
-                // A cancelled download never reaches flashing and is reported as this abort error.
-                this.OnProductCodeChangeCompleted(new ProductCodeChangeCompletedEventArgs { Error = new InvalidOperationException("Operation aborted by the user.") });
-            }
+                // A run cancelled by now never reaches flashing and is reported as this abort error.
+                this.OnProductCodeChangeCompleted(new ProductCodeChangeCompletedEventArgs { Error = CreateAbortedByUserError() });
+            }
+        }
+
+        /// <summary>
+        /// Carries a cancel request out of the nested stages of Flash. It never leaves the model;
+        /// a separate type keeps it apart from exceptions thrown by the flashing libraries.
+        /// </summary>
+        private sealed class ProductCodeChangeCanceledException : Exception
+        {
         }
 
         private void OnProgressChanged(ProductCodeChangeProgressChangedEventArgs progressChangedEventArgs)
